PointReferenceF.Parse throws away a perfectly good y value whenever the x part of the text cannot be read, so " ,4" comes back as 0,0 instead of 0,4. A bad or blank x should cost only itself, so that points are not silently moved to the origin.

When there is text before the comma, Parse converts both halves inside one try block, x first and y second, with an empty catch behind them. If the x conversion throws, control jumps straight to the catch and the y conversion never runs. The point is then filled from whatever x and y hold at that moment, and nothing tells the caller that a readable number was skipped.

The effect is lopsided. With "3,abc" the x is already stored when y fails, so the result is 3,0. With "abc,3" the first conversion throws and the result is 0,0, although the 3 is fine. The blank case is the most awkward: the existing tests expect ",4" to give 0,4, yet " ,4" gives 0,0, because a lone space is not a number and takes the 4 down with it. With the two conversions separated, "abc,3" gives 0,3 and " ,4" gives 0,4, while "3,abc" stays at 3,0.

I give each coordinate its own try and empty catch, which keeps the lenient style the method already has. Trimming the text first would rescue " ,4" but not "abc,3", so it treats only one symptom. Letting the exception out would also expose bad input, but callers probably rely on Parse always handing back a point, and that is a much larger change than this problem calls for. The conversions themselves, including the invariant culture, stay as they are, so well-formed text such as "1.5,-2" reads the same as today.

The comment on Parse only says that the text has the form x,y, which leaves the fallback to guesswork, so I want it to state that an unreadable or missing coordinate is zero and does not affect the other. A test should pin down " ,4" and "abc,3" for the corrected direction, and "3,abc" together with an ordinary pair to show that the rest holds.

@@ -175,8 +175,11 @@
 		/// <summary>
 		/// Creates a point out of the numbers in a string
 		/// </summary>
-		/// <param name="content">Text in the form x,y.</param>
-		/// <returns>The parsed point.</returns>
+		/// <param name="content">Text in the form x,y. Either number may be left out.</param>
+		/// <returns>
+		/// The parsed point. A coordinate that is missing or cannot be read is zero,
+		/// and does not affect the other coordinate.
+		/// </returns>
 		public static PointReferenceF Parse(string content)
 		{
 			PointReferenceF point = null;
@@ -212,6 +215,12 @@
 					try
 					{
 						x = Convert.ToSingle(content.Substring(0, pos), CultureInfo.InvariantCulture);
+					}
+					catch {}
+
+					//Extract the y value, even if the x value could not be read
+					try
+					{
 						y = Convert.ToSingle(content.Substring(pos + 1, content.Length - (pos + 1)), CultureInfo.InvariantCulture);
 					}
 					catch {}
